The FAQ link opens only when the per-language FAQ map in settings has an entry whose key matches the application language character for character, and whose URL is absolute. If the app reports "en-US" and the map has only "en", nothing opens. The same happens for "en-us" versus "en-US", or when the exact entry is empty. The user taps FAQ and silently gets nothing. The FAQ should still open in these cases. It should try the closest entry first: the same language in another letter case, then the neutral language, then another region of that language.

Today OpenFaq reads the language from GetApplicationLanguage and turns the "Dordenor.Go.Cms.MultilanguageFaqUrls" setting into the FaqUrls map. It then runs one long condition. That condition returns when the map is null, when TryGetValue finds no entry for the language string as given, when the entry is empty, or when Uri.TryCreate with UriKind.Absolute rejects it. The comment above it states this plainly: the key is the language exactly as GetApplicationLanguage returns it.

That exactness is the gap. Language tags come in several shapes. A region-specific tag such as "en-US" differs from a neutral key such as "en" in the settings map. A tag that differs only in case, such as "en-us" against "en-US", also misses. So does an underscore form such as "en_US". In every such case the FAQ button does nothing, and because the method ends silently, nobody sees why. A content editor who fills the map with neutral languages, the most natural way to write it, gets a FAQ that never opens for any regional locale.

I want an ordered search. The exact key still comes first and, when it holds an absolute URL, nothing about the result changes. After that comes the same key compared with OrdinalIgnoreCase, then the neutral language alone, and last any entry whose own neutral part matches. That last step lets "en" find "en-GB", and "en-US" find "en-GB" when no "en" entry exists. Each step skips entries that are empty or relative. So a broken exact entry no longer blocks a usable neutral one. That is a deliberate change: a relative "/faq" under "en-US" beside an absolute URL under "en" now opens the "en" URL and sends the "Link"/"Click"/"Faq" event, where it used to do nothing.

The code itself hints at a few other approaches. I could normalise every key up front into a new case-insensitive dictionary. But that silently drops one of two keys that differ only in case, and it still needs the neutral-language pass. I could also build a CultureInfo from the language and walk its Parent chain. But GetApplicationLanguage probably returns whatever string the localization layer stores, and culture construction can throw for unknown tags on some platforms. A plain split on '-' or '_' is predictable and has no such failure mode.

I keep the exact lookup as the original TryGetValue call, for two reasons. It preserves the current behaviour for the common case exactly. And a null language still reaches TryGetValue first, as it does now, so I do not quietly change what happens there. The fallbacks walk the map as an IEnumerable of string pairs. FaqUrls is probably a Dictionary of strings, since the current code calls TryGetValue on it and passes the value to string.IsNullOrEmpty, so it converts without change. One small helper takes a key predicate and returns the first entry with an absolute URL. The three fallback steps differ only in that predicate, which avoids three near-identical loops. A GetNeutralLanguage helper cuts at the first '-' or '_'. It cuts only when the separator is not at position zero, so a key like "-x" is left whole instead of becoming empty.

The empty-or-absolute check now appears in OpenFaq, in the fallback loop and in OpenDeviceBrowserPageFromCodename. I move it into a TryCreateAbsoluteUri helper and use it in all three places. For the codename path this is purely structural: the helper applies the same string.IsNullOrEmpty test followed by Uri.TryCreate with UriKind.Absolute, so route URLs pass or fail exactly as before. The comment in OpenFaq describes the old exact-match rule, and the file header says nothing of the search, so both need rewording. The header's statement that missing, empty or non-absolute URLs end silently stays true once no candidate is left.

Edge cases follow. When two regional entries qualify in the last step, for example "en-GB" and "en-AU" for an app set to "en-US", the first one in the map's enumeration order wins. For a dictionary deserialised from JSON that is probably the order in settings, but it is not a documented guarantee. I note this in a comment and do not invent a ranking. The case-insensitive step revisits the exact key too; if that entry was invalid it fails again, which is harmless. An empty language string gives an empty neutral language, so only an empty key could match, the same as today.

To make the examples concrete: take the language "en-US" and a map holding only "en" with an absolute https URL. Today TryGetValue fails, OpenFaq returns, and no event is sent. With the new search the exact and case-insensitive steps find nothing. The neutral step compares "en" with "en" and opens that URL, and the event with label "Faq" follows. Now take the language "de" and a map with only "de-AT" pointing to an absolute URL. Today nothing opens. Now the first three steps miss, and the regional step reduces "de-AT" to "de" and opens it. A map with "de" pointing to "/faq" and no other German key still opens nothing, under both versions.

Tests should cover several cases: the exact match when several candidates exist, the case-only mismatch, neutral for regional, regional for neutral, underscore tags, and an invalid exact entry that falls through to a valid neutral one. They should also check that a map with no usable entry calls neither Device.OpenUri nor SendEvent, and that route codenames with relative URLs still open nothing.

@@ -1,12 +1,14 @@
 /*
  * Opens URLs in the device browser and sends a "Link"/"Click" analytics event labelled with a page
  * codename. URLs come from a per-language FAQ map in settings, from a named route setting, or
- * directly from the caller. Missing, empty or non-absolute URLs end silently, without opening
- * anything or sending an event.
+ * directly from the caller. The FAQ map is searched from the exact application language down to
+ * other regions of the same neutral language. Missing, empty or non-absolute URLs end silently,
+ * without opening anything or sending an event.
  */
 namespace Dordenor.Sdk.XF.Services
 {
     using System;
+    using System.Collections.Generic;
     using Dordenor.Sdk.Abstractions.Data;
     using Dordenor.Sdk.Abstractions.Services;
     using Newtonsoft.Json.Linq;
@@ -39,12 +41,26 @@
             // null through the as cast.
             var faqUrls = (this.settingsManager.GetSetting("Dordenor.Go.Cms.MultilanguageFaqUrls") as JObject)?.ToObject<MultilanguageFaqUrls>()?.FaqUrls;
 
-            // The key is the language string exactly as GetApplicationLanguage returns it. A
-            // missing entry, an empty URL or a relative one such as "/faq" returns before anything
-            // is opened.
-            if (faqUrls == null || !faqUrls.TryGetValue(localizationApplicationLanguage, out var faqUrl) || string.IsNullOrEmpty(faqUrl) || !Uri.TryCreate(faqUrl, UriKind.Absolute, out var faqUri)) return;
+            if (faqUrls == null) return;
 
-            this.OpenDeviceUri(faqUri, "Faq");
+            // The key exactly as GetApplicationLanguage returns it wins when its URL is absolute.
+            if (faqUrls.TryGetValue(localizationApplicationLanguage, out var faqUrl) && TryCreateAbsoluteUri(faqUrl, out var faqUri))
+            {
+                this.OpenDeviceUri(faqUri, "Faq");
+                return;
+            }
+
+            // Otherwise the same key in another letter case ("en-us" for "en-US"), then the neutral
+            // language ("en"), then any other region of it ("en-GB"). Each step skips entries whose
+            // URL is empty or relative such as "/faq"; if none is left nothing is opened.
+            var neutralLanguage = GetNeutralLanguage(localizationApplicationLanguage);
+
+            if (TryFindFaqUri(faqUrls, key => string.Equals(key, localizationApplicationLanguage, StringComparison.OrdinalIgnoreCase), out var fallbackFaqUri)
+                || TryFindFaqUri(faqUrls, key => string.Equals(key, neutralLanguage, StringComparison.OrdinalIgnoreCase), out fallbackFaqUri)
+                || TryFindFaqUri(faqUrls, key => string.Equals(GetNeutralLanguage(key), neutralLanguage, StringComparison.OrdinalIgnoreCase), out fallbackFaqUri))
+            {
+                this.OpenDeviceUri(fallbackFaqUri, "Faq");
+            }
         }
 
         public void OpenDeviceBrowserPage(Uri uri, string analiticsPageCodename)
@@ -70,7 +86,7 @@
             // The codename names a setting whose value is the URL, not the URL itself.
             var url = this.settingsManager.GetSetting<string>(pageRouteSettingCodename);
 
-            if (!string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            if (TryCreateAbsoluteUri(url, out var uri))
             {
                 this.OpenDeviceUri(uri, analiticsPageCodename);
             }
@@ -82,5 +98,35 @@
             // The event is sent only after a URI has passed validation and been opened.
             this.analiticsService.SendEvent("Link", "Click", analiticsPageCodename);
         }
+
+        private static bool TryFindFaqUri(IEnumerable<KeyValuePair<string, string>> faqUrls, Func<string, bool> keyMatches, out Uri faqUri)
+        {
+            // Entries are visited in the map's own enumeration order; the first matching key with
+            // an absolute URL wins.
+            foreach (var entry in faqUrls)
+            {
+                if (keyMatches(entry.Key) && TryCreateAbsoluteUri(entry.Value, out faqUri)) return true;
+            }
+
+            faqUri = null;
+            return false;
+        }
+
+        private static string GetNeutralLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language)) return language;
+
+            // "en-US" and "en_US" both give "en"; a key without a separator is already neutral.
+            var separatorIndex = language.IndexOfAny(new[] { '-', '_' });
+
+            return separatorIndex > 0 ? language.Substring(0, separatorIndex) : language;
+        }
+
+        private static bool TryCreateAbsoluteUri(string url, out Uri uri)
+        {
+            uri = null;
+
+            return !string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out uri);
+        }
     }
 }
